Validating a GiraffePerson as a client often gives the wrong reason for a failure. A blank FirstName or LastName is reported as "max length 100", although nothing is too long. A missing PrimaryAddress, or any bad part of one, gives only "Invalid primary address provided", so nobody can tell which value to correct. Each message should state the rule that was really broken. A blank name should be reported as required, a missing address likewise, and every invalid address part should get its own message. Which persons pass or fail must not change, nor should the too-long name text.

The rules for FirstName and LastName both rest on IsValidTextLength100, which returns false in two different situations: the text is blank, or it is longer than 100 characters. The rule can attach only one message to that single false, and the message speaks of the length alone. So the predicate is right about validity, but the reason that reaches the user is wrong for every blank name.

The address has the same defect in a stronger form. IsAValidGiAddress works out five separate booleans, then joins them with && and returns one value. By the time the rule sees the result, the knowledge of which part failed is gone. A null address, a blank Region and a Zip with a letter in it all end in the same sentence. That sentence is not false, but it gives no help to someone who has to correct the data.

Take a FirstName of "" first. Today IsValidTextLength100 returns false and the error reads "Invalid FirstName provided, max length 100". With the new rules, IsNotBlank fails and gives "Invalid FirstName provided, value is required", while IsWithinLength100 passes. A FirstName of 101 letters behaves the other way round: IsNotBlank passes, IsWithinLength100 fails, and the text is the one given today.

Now take an address with Street "Hauptstrasse 5", Zip "80A1", City "Bern", Region of one space and Country "CH". Today isValidZip and isValidRegion are both false, and the outcome is one error, "Invalid primary address provided". With the new rules there are two errors on PrimaryAddress, one saying that Zip must be 1 to 10 digits and one saying that Region is required with max length 100. The person fails in both cases; only the explanation improves.

The cheapest remedy for the names would be to reword the single message so that it mentions both conditions. I prefer two predicates, because the too-long text can then stay exactly as it is and the blank case gets a plain statement of its own. For the address I do settle for one message per part, since the message states the complete rule for that part and is therefore true whether the part is blank or badly formed. Splitting each of the five parts again would double the number of messages for little gain.

Another possibility is a separate RuleFor on each nested property, such as the address's Street. That would change the property name that the errors carry, and it would need a condition to avoid reaching into a null address. Chaining the checks on the existing PrimaryAddress rule keeps the errors attached to the same property as today. It also lets me keep the order Street, Zip, City, Region, Country that the present method uses. The combined method then has no purpose left, so it goes away.

Chained checks bring one trap: unless the cascade setting says otherwise, the validators of a rule all run, even after one has failed. The length check for names must therefore let blank text through, or a name of 150 spaces would be reported twice. For the same reason every address part check passes when the address itself is null, so that a missing address gives exactly one error, "Invalid primary address provided, address is required", and nothing is read from a null reference.

The Zip check needs some care. Its pattern, ^[0-9]*$, also matches an empty string, and value.Length would throw on null. Today the blank check in IsAValidGiAddress protects it, as its comment says. Once the combined method is gone, that protection has to move into IsAValidZipCode itself, and the comment has to say so. City, Region and Country can call IsValidTextLength100 directly because it already rejects blank text. IsAValidStreetAddress should be equally safe, as it probably goes through the same length check before matching, but I want to confirm that, and also that the street message agrees with its pattern about letters a-z and a single line.

What a consumer will notice is the text and the number of errors. A blank name has a new message, every address failure has a longer one, and an address with several bad parts now yields several errors instead of one. All address messages still begin with "Invalid primary address provided", which helps anything that looks at the start of the text. Whether some consumer compares the whole sentence, or expects at most one address error, still has to be checked.

A test should pin down both the verdict and the messages. For names that means null, "", only spaces, exactly 100 characters, which passes, and 101 characters, with exactly one error in each failing case. For the address it means null giving a single error, each part broken on its own giving only its own message, and two broken parts giving two. For Zip, an empty value must fail, ten digits must pass and eleven must fail. A fully valid person must still produce no errors at all.

@@ -3,7 +3,8 @@
  * and FirstName and LastName must be non-blank and at most 100 characters. PrimaryAddress must be
  * present with every part filled and well formed. All four rules are registered in the constructor
  * and run together by IsSatisfiedby, and here blank names or missing address parts fail rather
- * than being skipped.
+ * than being skipped. Each failure message states the rule that was broken, and every invalid
+ * address part gets a message of its own.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,16 +29,31 @@
             .WithMessage("Invalid designation provided for client");
 
             RuleFor(p => p.FirstName)
-            .Must(IsValidTextLength100)
+            .Must(IsNotBlank)
+            .WithMessage("Invalid FirstName provided, value is required")
+            .Must(IsWithinLength100)
             .WithMessage("Invalid FirstName provided, max length 100");
 
             RuleFor(p => p.LastName)
-            .Must(IsValidTextLength100)
+            .Must(IsNotBlank)
+            .WithMessage("Invalid LastName provided, value is required")
+            .Must(IsWithinLength100)
             .WithMessage("Invalid LastName provided, max length 100");
 
             RuleFor(p => p.PrimaryAddress)
-            .Must(IsAValidGiAddress)
-            .WithMessage("Invalid primary address provided");
+            .Must(address => address != null)
+            .WithMessage("Invalid primary address provided, address is required")
+            // A missing address is reported once above, so the checks of its parts let it pass.
+            .Must(address => address == null || IsAValidStreetAddress(address.Street))
+            .WithMessage("Invalid primary address provided, Street must be a single line that starts with a letter (a-z) or digit and contains another, max length 100")
+            .Must(address => address == null || IsAValidZipCode(address.Zip))
+            .WithMessage("Invalid primary address provided, Zip must be 1 to 10 digits")
+            .Must(address => address == null || IsValidTextLength100(address.City))
+            .WithMessage("Invalid primary address provided, City is required, max length 100")
+            .Must(address => address == null || IsValidTextLength100(address.Region))
+            .WithMessage("Invalid primary address provided, Region is required, max length 100")
+            .Must(address => address == null || IsValidTextLength100(address.Country))
+            .WithMessage("Invalid primary address provided, Country is required, max length 100");
         }
 
         public override ValidationResult IsSatisfiedby(GiraffePerson entity)
@@ -50,29 +66,18 @@
             // serves as a required-field check.
             return string.IsNullOrWhiteSpace(text) || text.Length > 100 ? false : true;
         }
+        private bool IsNotBlank(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        private bool IsWithinLength100(string text)
+        {
+            // Blank text is reported by IsNotBlank, so it passes here and is not reported twice.
+            return string.IsNullOrWhiteSpace(text) || text.Length <= 100;
+        }
         private bool IsAValidDesignation(string designation)
         {
             return designation == "individual" || designation == "legal-entity" ? true : false;
-        }
-        /// <summary>
-        /// All five parts are required, so a missing address or any blank part fails. For example,
-        /// a Region of only spaces makes the whole address invalid.
-        /// </summary>
-        private bool IsAValidGiAddress(GiAddress address)
-        {
-            if (address == null)
-            {
-                return false;
-            }
-
-            var isValidStreet = !string.IsNullOrWhiteSpace(address.Street) ? IsAValidStreetAddress(address.Street) : false;
-            var isValidZip = !string.IsNullOrWhiteSpace(address.Zip) ? IsAValidZipCode(address.Zip) : false;
-            var isValidCity = !string.IsNullOrWhiteSpace(address.City) ? IsValidTextLength100(address.City) : false;
-            var isValidRegion = !string.IsNullOrWhiteSpace(address.Region) ? IsValidTextLength100(address.Region) : false;
-            var isValidCounty = !string.IsNullOrWhiteSpace(address.Country) ? IsValidTextLength100(address.Country) : false;
-
-
-            return isValidStreet && isValidZip && isValidCity && isValidRegion && isValidCounty;
         }
         private bool IsAValidStreetAddress(string value)
         {
@@ -85,9 +90,9 @@
         private bool IsAValidZipCode(string value)
         {
             string pattern = "^[0-9]*$";
-            // Accepts digits only, at most 10 characters; blank values were already rejected by
-            // the caller.
-            return value.Length <= 10 && Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
+            // Accepts digits only, at most 10 characters. The pattern also matches empty text, so
+            // blank values are rejected first.
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= 10 && Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
         }
     }
 }
